The recent activity window always asks the server for every audit row from 2017-01-01 up to the server's current time. On a long-used server that is a large fetch, and finding one week means scrolling past everything else. Let the user choose a start date and, optionally, an end date in the window, applied on Refresh. An end date includes that whole day; dates entered in reverse order still work; a range that lies wholly in the future shows an empty list. Dates before 2017-01-01 cannot be chosen. Opening the window must load the same rows as today.

LoadData has two bounds and neither belongs to the user. The lower one is DateTime.Parse("2017-01-01"), the upper one is local time shifted by server.ServerTimeDiff, and both go straight to GetVPOSActivity. Each Refresh therefore asks again for the whole history, and the answer grows for as long as the server is in use. The query already accepts a start and an end, so what is missing is only a way for the user to supply them.

The cost shows in two ways. The fetch and the list fill run on the UI thread behind a busy animation, so a larger answer probably means a longer freeze. Someone who wants to know what happened on a particular day also has to find it among all the other rows.

I considered filtering the rows after they arrive, for example by hiding those outside a chosen period. That would help with reading but would still pull everything from the server each time. Narrowing the arguments of the existing query addresses both problems and needs nothing new from the audit call, so I prefer that.

For input I use two DateTimePicker controls in a small FlowLayoutPanel above the list. The start picker always holds a date and begins at 2017-01-01. The end picker has a check box that begins unticked, and unticked means the server's current time. That keeps the open-ended case expressible: a plain end picker would freeze the upper bound at whatever day the window was opened, and a window left open overnight would stop showing new activity.

The window is opened from the exceptions window with only a server, through new frmVPOSActivity(_server), and that constructor stays as it is. With the pickers untouched, the first load must ask exactly what it asks now. If the server offset is 30 and local time is 2024-03-10 12:00:00, the present lines ask for 2017-01-01 00:00:00 to 2024-03-10 12:00:30. The new lines give the same pair, because the start picker holds that first date and the unticked end picker falls through to the shifted clock.

Now suppose the user wants 2024-03-01 to 2024-03-05 and presses Refresh at that same moment. Today there is no way to say so, and the query is still 2017-01-01 to 2024-03-10 12:00:30. With the pickers set, it becomes 2024-03-01 00:00:00 to 2024-03-05 23:59:59. The end needs that adjustment because a picker value stands for a day: passing its bare date would cut the last day off at midnight, and passing its raw value would cut it at an arbitrary time of day.

I take one second off the following midnight instead of passing the midnight itself. If the query includes its upper bound, midnight would let in a row from the next day. If it excludes the bound, a row stamped at exactly 23:59:59 would be lost, and that still has to be checked against the audit call. It is the smaller risk of the two, and the present upper bound is a plain point in time as well.

A ticked end date of today or later must not reach past the server clock, since the present code never asks beyond it. So the end of the chosen day is used only when it is earlier than the shifted current time. Ticking today's date at 12:00:30 server time gives 12:00:30 as the upper bound, the same as leaving the box unticked.

Two pickers make it possible to enter the dates the wrong way round. I could block that with ValueChanged handlers that push one picker along with the other, but assigning Value to a picker that shows a check box can also tick the box, which would quietly turn an open end into a fixed one. Swapping the two days when the range is worked out is simpler and leaves the controls alone. A start of 2024-03-05 with an end of 2024-03-01 then asks for the same five days as the right order.

One inverted case survives the swap: a start after the server's current time. With a start of 2024-03-20 and the clock at 2024-03-10, the end is capped at the clock and lies before the start. There is nothing to fetch, and I do not want to depend on how the server treats an inverted range, so the query is skipped and pars is null. The existing null check then leaves the list empty while the columns are still resized and the cursor and animation are still reset.

Both pickers get a MinDate of 2017-01-01. That is the earliest date the window asks for today, and I see no reason to let the feature send the server something older. It also guarantees that the swap can never produce a start before that floor, because either picker may end up supplying it.

Changing a date does not reload by itself. A picker raises its change event for each part of the date as it is typed, and every reload blocks the window, so reacting to each change would mean several fetches on the way to one range. Refresh is already there and already clears the list first, so it is the natural moment to apply the dates. LoadData reads the pickers on each run, which means the button handler needs no change.

The layout gains a row: the range in the first, the list in the stretching second, the buttons in the third. The range strip takes a tab index after the list and the two buttons, so the strip does not take the initial focus from the list. For the caption I reuse IDS_DATE, which already labels the date column, with a plain dash between the pickers, so no new translations are needed. The header comment that speaks of a fixed start and the summary that describes two rows both become false, so I reword them.

Tests should pin down the bounds with a controlled clock: untouched pickers give 2017-01-01 and the server's time; a past end day gives 23:59:59 of that day; an end day of today gives the server's time; reversed days give the same bounds as ordered ones; and a future start makes no query and leaves an empty list. The range calculation sits in its own method, separate from the list fill, so those cases can be reasoned about in one place. A manual look at the strip with a larger font is also worthwhile, since the panel sizes itself from its content.

@@ -1,7 +1,8 @@
 /*
  * Shows a server's VPOS user-audit activity in a four-column list of date, user, action and info.
- * On the first Shown event, and on every Refresh click, LoadData asks the audit for rows between a
- * fixed start and the server's current time. ParseData walks the returned parser into VPOSInfoRow
+ * On the first Shown event, and on every Refresh click, LoadData asks the audit for rows in the
+ * range set by the two date pickers, which starts out as 2017-01-01 up to the server's current
+ * time. ParseData walks the returned parser into VPOSInfoRow
  * objects, which are then written into the list. Each VPOSInfoRow pairs two delimited fields into
  * attributes and turns its event code and attributes into localized text. The server given to the
  * constructor feeds the title, the clock offset and the query.
@@ -40,6 +41,11 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutMain;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.FlowLayoutPanel flowRange;
+		private System.Windows.Forms.Label lblRange;
+		private System.Windows.Forms.DateTimePicker dtpSince;
+		private System.Windows.Forms.Label lblRangeSeparator;
+		private System.Windows.Forms.DateTimePicker dtpUntil;
 		
 		public frmVPOSActivity(VigilCommon.CServer server)
 		{
@@ -55,6 +61,7 @@
 			// The title is built from two localized strings plus the server's description, so the
 			// server must be set before this runs.
 			this.Text = Languages.GetLanString("IDS_PR_POS_REPORTER", false) + " - " + Languages.GetLanString("IDS_RECENT_ACTIVITY", false) + " [" + server.Description + "]";
+			lblRange.Text = Languages.GetLanString("IDS_DATE", false) + ":";
 			colDate.Text = Languages.GetLanString("IDS_DATE", false);
 			colUsername.Text = Languages.GetLanString("IDS_USERNAME", false);
 			colAction.Text = Languages.GetLanString("IDS_ACTION", false);
@@ -82,13 +89,13 @@
 			// Clearing first makes Refresh replace the rows instead of appending to them.
 			lvwActivity.Items.Clear();
 			
-			// Shifts local time by the server's offset in seconds so the upper bound follows the
-			// server clock, e.g. a diff of 30 turns local 12:00:00 into 12:00:30.
-			DateTime now = DateTime.Now.AddSeconds(server.ServerTimeDiff);
-			DateTime since = DateTime.Parse("2017-01-01");
-			
-			// A null result leaves the list empty, and the columns are still resized below.
-			var pars = VigilCommon.CUserAudit.GetVPOSActivity(server, since, now);
+			DateTime since;
+			DateTime until;
+			GetActivityRange(out since, out until);
+			
+			// A range that starts after the server's current time has nothing to ask for. That, like
+			// a null result, leaves the list empty, and the columns are still resized below.
+			var pars = since <= until ? VigilCommon.CUserAudit.GetVPOSActivity(server, since, until) : null;
 
 			// Activity
 			if(pars != null)
@@ -110,6 +117,41 @@
 			lvwActivity.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 			LocalServices.BusyAnimation.Hide();
 			this.Cursor = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Turns the picked days into the bounds of the query. The start is the beginning of its
+		/// day. The end is the last second of its day, or the server's current time if that is
+		/// earlier or no end day is ticked. Only a start in the future leaves since after until.
+		/// </summary>
+		private void GetActivityRange(out DateTime since, out DateTime until)
+		{
+			// Shifts local time by the server's offset in seconds so the upper bound follows the
+			// server clock, e.g. a diff of 30 turns local 12:00:00 into 12:00:30.
+			DateTime now = DateTime.Now.AddSeconds(server.ServerTimeDiff);
+			
+			since = dtpSince.Value.Date;
+			until = now;
+			
+			if(dtpUntil.Checked)
+			{
+				DateTime lastDay = dtpUntil.Value.Date;
+				
+				// Days picked in reverse order mean the same range.
+				if(lastDay < since)
+				{
+					DateTime firstDay = lastDay;
+					lastDay = since;
+					since = firstDay;
+				}
+				
+				DateTime endOfLastDay = lastDay.AddDays(1).AddSeconds(-1);
+				
+				if(endOfLastDay < now)
+				{
+					until = endOfLastDay;
+				}
+			}
 		}
 		
 		private List<VPOSInfoRow> ParseData(Parser pars)
@@ -299,8 +341,9 @@
 		#region Designer generated code
 		
 		/// <summary>
-		/// The list spans both columns of the stretching first row, and the buttons sit in the
-		/// second row; Close is the CancelButton, so Escape also closes the form.
+		/// The date range sits in the first row, the list spans both columns of the stretching
+		/// second row, and the buttons sit in the third row; Close is the CancelButton, so Escape
+		/// also closes the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -313,7 +356,13 @@
 			this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnRefresh = new System.Windows.Forms.Button();
+			this.flowRange = new System.Windows.Forms.FlowLayoutPanel();
+			this.lblRange = new System.Windows.Forms.Label();
+			this.dtpSince = new System.Windows.Forms.DateTimePicker();
+			this.lblRangeSeparator = new System.Windows.Forms.Label();
+			this.dtpUntil = new System.Windows.Forms.DateTimePicker();
 			this.tableLayoutMain.SuspendLayout();
+			this.flowRange.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvwActivity
@@ -361,17 +410,68 @@
 			this.tableLayoutMain.ColumnCount = 2;
 			this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tableLayoutMain.Controls.Add(this.lvwActivity, 0, 0);
-			this.tableLayoutMain.Controls.Add(this.btnClose, 1, 1);
-			this.tableLayoutMain.Controls.Add(this.btnRefresh, 0, 1);
+			this.tableLayoutMain.Controls.Add(this.flowRange, 0, 0);
+			this.tableLayoutMain.Controls.Add(this.lvwActivity, 0, 1);
+			this.tableLayoutMain.Controls.Add(this.btnClose, 1, 2);
+			this.tableLayoutMain.Controls.Add(this.btnRefresh, 0, 2);
 			this.tableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutMain.Location = new System.Drawing.Point(6, 6);
 			this.tableLayoutMain.Name = "tableLayoutMain";
-			this.tableLayoutMain.RowCount = 2;
+			this.tableLayoutMain.RowCount = 3;
+			this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutMain.Size = new System.Drawing.Size(833, 439);
 			this.tableLayoutMain.TabIndex = 1;
+			// 
+			// flowRange
+			// 
+			this.flowRange.AutoSize = true;
+			this.flowRange.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutMain.SetColumnSpan(this.flowRange, 2);
+			this.flowRange.Controls.Add(this.lblRange);
+			this.flowRange.Controls.Add(this.dtpSince);
+			this.flowRange.Controls.Add(this.lblRangeSeparator);
+			this.flowRange.Controls.Add(this.dtpUntil);
+			this.flowRange.Margin = new System.Windows.Forms.Padding(0);
+			this.flowRange.Name = "flowRange";
+			this.flowRange.TabIndex = 3;
+			this.flowRange.WrapContents = false;
+			// 
+			// lblRange
+			// 
+			this.lblRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblRange.AutoSize = true;
+			this.lblRange.Name = "lblRange";
+			this.lblRange.TabIndex = 0;
+			this.lblRange.Text = "_Date:";
+			// 
+			// dtpSince
+			// 
+			this.dtpSince.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpSince.MinDate = new System.DateTime(2017, 1, 1, 0, 0, 0, 0);
+			this.dtpSince.Name = "dtpSince";
+			this.dtpSince.Size = new System.Drawing.Size(110, 21);
+			this.dtpSince.TabIndex = 1;
+			this.dtpSince.Value = new System.DateTime(2017, 1, 1, 0, 0, 0, 0);
+			// 
+			// lblRangeSeparator
+			// 
+			this.lblRangeSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblRangeSeparator.AutoSize = true;
+			this.lblRangeSeparator.Name = "lblRangeSeparator";
+			this.lblRangeSeparator.TabIndex = 2;
+			this.lblRangeSeparator.Text = "-";
+			// 
+			// dtpUntil
+			// 
+			this.dtpUntil.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpUntil.MinDate = new System.DateTime(2017, 1, 1, 0, 0, 0, 0);
+			this.dtpUntil.Name = "dtpUntil";
+			this.dtpUntil.ShowCheckBox = true;
+			this.dtpUntil.Checked = false;
+			this.dtpUntil.Size = new System.Drawing.Size(130, 21);
+			this.dtpUntil.TabIndex = 3;
 			// 
 			// btnClose
 			// 
@@ -412,6 +512,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "_VPOS - Recent Activity";
+			this.flowRange.ResumeLayout(false);
+			this.flowRange.PerformLayout();
 			this.tableLayoutMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
